Saving a sync config leaves sync records in a bad state in two ways. When a running config is pointed at a different local folder, the exec logs and sync infos of the folder it leaves are never cleared, although deleting the config would clear them. And on every save with status 1, the records of the saved folder are wiped only after its full comparison has begun, so the comparison can read stale records or lose fresh ones. A save should leave no records for the abandoned folder, and syncing should always start from empty ones. Return values stay as they are.

I start from what a successful save promises. The comment next to the clearing calls says that the next sync of the folder starts from empty logs and infos, on every successful save, status 0 included. The present lines do not keep that promise in two situations, and both come from where the clearing sits and what it is given. It runs once, at the very end, and only for the `localpath` that has just been stored.

The first situation is a config that moves. The loop in `UpsetSyncConfig` finds the driver with the same id, stops its watcher, removes it from `FileSync.fileSyncDrivers` and breaks. At that moment the old folder is still known, as `driver.local`, but nothing is done with it. `localpath` has already been overwritten with the stored value from `data`, so the calls at the end only ever see the new folder.

`DeleteSyncConfig` shows that this is an omission and not a decision. Its loop does the same lookup, stop and removal, and then passes `driver.local` to both `FileExecLogs.deleteDirExecLog` and `FileSyncInfo.removeDirInfos`. From the point of view of the old folder, moving a config away is the same as deleting it, so the two paths ought to leave the same state behind.

The second situation is about order. With status 1 the code starts a thread that calls `FileSyncCompareTask.compareNodesWithFull(driver)`, and only after `Start()` does the calling thread delete the exec logs and the sync infos. Nothing makes the comparison wait. It may read the old records before they go, or write new ones that are then wiped. Which of these happens depends on scheduling alone, so the same save can behave differently from one run to the next.

Take a running config with id "7" on D:/docs that is saved again with D:/work and status 1. Today the loop removes the driver for D:/docs, the comparison for D:/work starts, and then the two delete calls run with D:/work. No call receives D:/docs, so its records stay. With the new lines the driver for D:/docs is taken out, its folder is cleared, D:/work is cleared, and only then does the branch for status 1 run.

Now save the same config with D:/docs unchanged and status 1. Today the sequence is remove, start the comparison, delete for D:/docs. Afterwards it is remove, delete for D:/docs, start the comparison. The folder is still cleared once, because the stored driver's folder matches the saved one and the extra clearing is skipped. The only difference is that the comparison can no longer overlap with the deletion that belongs to the same save.

The lookup and removal now have to hand the removed driver back to both callers, so I put them in one private method, `detachDriver`, which returns the driver or null. The two loops are the same apart from what they do after `Remove`, and keeping two copies is how one of them came to miss the clearing. The condition stays exactly as it is, including the test that an empty id matches nothing, and returning straight after `Remove` does the job the `break` does now.

The pair of delete calls becomes `clearSyncRecords`, for the same reason: exec logs and sync infos have to go together, and there are now three points that need both. I make both helpers private. `MainWindow` registers a `UIControl` instance as the script object `uiclient`, and I do not want the page to gain two extra entry points that can stop a watcher or wipe records without touching the stored config.

I considered fixing the order by moving only the thread start below the clearing. That would protect the comparison but not the watcher, which is created earlier in the same branch and probably begins reporting changes as soon as it exists. An event recorded between its creation and the clearing would still be lost. Clearing before the status branch covers the watcher, the driver and the comparison in one step, and it keeps status 0 on the same path.

To decide whether the folder has changed I compare `replaced.local` with `KFileTools.parsePath(localpath)`, since a driver's folder is probably held in that normalized form and the raw stored text could differ only in its separators. If the two spellings differ for some other reason, such as letter case, the worst outcome is that the same folder is cleared twice before anything starts, which does no harm. The saved folder itself is still cleared with the raw `localpath`, as it is today.

A paused config has no driver in the list, so a move made while it is paused finds nothing to detach and only the saved folder is cleared. I think that is acceptable. The save that paused it clears its folder, and without a driver nothing should be adding records there. The remaining case is a comparison that is still running for the old driver when the config is saved. Nothing here cancels it, and stopping it would be separate work in the comparison code.

There is one side effect to accept knowingly. If another config watches the abandoned folder too, its records there are wiped as well. `DeleteSyncConfig` already has that effect, so a move now behaves as a deletion does. When the new folder lies inside the old one, the order is also right, because both clearings finish before the new driver records anything.

For callers, the JSON from `ConfigManager` is still returned untouched, and the context menu, which passes an empty id to create a config, should find no driver under the newly assigned id. What a user can notice is that synced entries of the old folder disappear from the log list after a move. Three comments need attention as well: the one about `break`, the one that mentions both removal loops, and the overview at the top, which speaks of a single affected folder.

A test should sync a file in one folder, save the same id with a second folder, and check that the synced log query returns no rows for the first. A second one should save an unchanged config with status 1 and check that rows written by the new comparison are still there once it has finished. Saving with status 0 should leave no rows and no driver. The order itself is hard to prove from outside, so the second test guards the result, and the structure of the code carries the rest.

@@ -3,8 +3,9 @@
  * folders, file and folder pickers, and managing sync configurations and the three log lists.
  * Pickers run on their own background STA threads and send the choice back by evaluating a
  * JavaScript callback in KGlobal.mainWindow. Sync-config methods save through ConfigManager first,
- * then bring the shared FileSync.fileSyncDrivers list into line by stopping watchers, removing or
- * adding drivers and clearing exec logs and dir infos for the affected local folder. Query methods
+ * then bring the shared FileSync.fileSyncDrivers list into line: the old driver is stopped and
+ * removed, exec logs and dir infos of every affected local folder are cleared, and only after that
+ * is a new driver added. Query methods
  * map database rows to page keys and return JSON holding a total count plus the page rows.
  */
 using System;
@@ -157,30 +158,52 @@
         /// <summary>
         /// Deletes the stored config first, then looks for a running driver with the same id, stops
         /// its watcher, drops it from the shared list and wipes exec logs and sync infos for its
-        /// local folder. The break right after Remove matters: continuing a foreach over a List
-        /// that was just changed throws InvalidOperationException. Returns true whether or not a
-        /// driver matched.
+        /// local folder. Returns true whether or not a driver matched.
         /// </summary>
         public bool DeleteSyncConfig(string id) {
             ConfigManager.DeleteSyncConfig(id);
+            FileSyncObject removed = detachDriver(id);
+            if (removed != null) {
+                clearSyncRecords(removed.local);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the running driver with the given id, stops its watcher and drops it from the
+        /// shared list. The driver is handed back so that the caller still knows its local folder;
+        /// null means that no driver matched, which is always so for an empty id. Returning right
+        /// after Remove matters: continuing a foreach over a List that was just changed throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static FileSyncObject detachDriver(string id) {
             foreach (FileSyncObject driver in FileSync.fileSyncDrivers) {
                 if (driver.id != null && id.Length > 0 && driver.id.Equals(id)) {
                     if (driver.fileWatcher != null) {
                         driver.fileWatcher.stop();
                     }
                     FileSync.fileSyncDrivers.Remove(driver);
-                    FileExecLogs.deleteDirExecLog(driver.local);
-                    FileSyncInfo.removeDirInfos(driver.local);
-                    break;
+                    return driver;
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Wipes the exec logs and sync infos kept for one local folder. It belongs between
+        /// detaching the old driver and starting a new one; any later and it would also wipe what
+        /// the new driver has just recorded.
+        /// </summary>
+        private static void clearSyncRecords(string localpath) {
+            FileExecLogs.deleteDirExecLog(localpath);
+            FileSyncInfo.removeDirInfos(localpath);
         }
 
         /// <summary>
         /// An empty local or space path returns "" without saving anything. Otherwise the response
         /// JSON from ConfigManager is returned as is, and only when its code is 0 is the running
-        /// state rebuilt.
+        /// state rebuilt: the old driver is detached, the records of the folder it leaves and of
+        /// the saved folder are cleared, and only then does a new driver start.
         /// </summary>
         public string UpsetSyncConfig(
             string id,
@@ -202,17 +225,18 @@
                     localpath = data["localPath"].ToString();
                     spacepath = data["spacePath"].ToString();
                     //先移除，重新添加同步
-                    foreach (FileSyncObject driver in FileSync.fileSyncDrivers) {
-                        // The old driver is removed whatever the new status is; a status other
-                        // than 1 leaves the config saved with no running driver.
-                        if (driver.id != null && id.Length > 0 && driver.id.Equals(id)) {
-                            if (driver.fileWatcher != null) {
-                                driver.fileWatcher.stop();
-                            }
-                            FileSync.fileSyncDrivers.Remove(driver);
-                            break;
-                        }
-                    }
+                    // The old driver is removed whatever the new status is; a status other than 1
+                    // leaves the config saved with no running driver.
+                    FileSyncObject replaced = detachDriver(id);
+                    // When the config now points at another folder, the one it leaves is cleared
+                    // just as if the config had been deleted.
+                    if (replaced != null && replaced.local != KFileTools.parsePath(localpath)) {
+                        clearSyncRecords(replaced.local);
+                    }
+                    //删除日志，重新同步
+                    // Clearing happens on every successful save, status 0 included, and before the
+                    // new watcher and comparison exist, so they start from empty logs and infos.
+                    clearSyncRecords(localpath);
                     if (status == 1) {
                         FileSyncObject driver = new FileSyncObject();
                         driver.id = id;
@@ -236,8 +260,8 @@
                             }
                         }
                         // Only drivers whose needWatcher() is true get a FileWatcher; the rest
-                        // keep null, which is why both removal loops test fileWatcher before
-                        // calling stop.
+                        // keep null, which is why detachDriver tests fileWatcher before calling
+                        // stop.
                         if (driver.needWatcher()) {
                             driver.fileWatcher = new FileWatcher(driver, new FileWatcherEventImpl());
                         }
@@ -254,11 +278,6 @@
                             FileSyncCompareTask.compareNodesWithFull(driver);
                         })).Start();
                     }
-                    //删除日志，重新同步
-                    FileExecLogs.deleteDirExecLog(localpath);
-                    // Clearing happens on every successful save, status 0 included, so the next
-                    // sync of that folder starts from empty logs and infos.
-                    FileSyncInfo.removeDirInfos(localpath);
                 }
                 return json;
             }
